When TagInhaltIrgendwoHolen is called with bolGrossKleinIgnorieren set, it returns the tag content in lower case, because the whole text is lower-cased before the search. Someone who only wants "<Name>" and "<name>" treated alike loses the case of the data itself: a value "Müller" comes back as "müller". The case-insensitive option should only affect how the opening and closing tags are found. The content should come back exactly as it stands in the text. Calls without the flag must behave as they do today.

With bolGrossKleinIgnorieren true, the method lowers both strGanzerText and strTagName at the start. After that it searches and cuts only on the lowered copy. The tag search therefore becomes case-insensitive, which is the point of the flag. The side effect is that the Substring is taken from the lowered text, so the returned content is always lower case. The existing comment even admits this. For tags the lowering is harmless, but the content is the data the caller wants: names, codes and identifiers whose case matters. That is the defect I want to remove.

The cause is that one string does two jobs: it is searched and it is cut. The clean fix is to stop changing the text and make the comparisons themselves honour the flag. String.IndexOf has an overload that takes a start index and a StringComparison. I can pick the comparison once, at the place where the lowering happens now. That is CurrentCultureIgnoreCase with the flag and CurrentCulture without it. The plain IndexOf(string, int) used today compares with the current culture, so the case-sensitive path keeps exactly its present search behaviour. The ignore-case path today lowers with the current culture and then compares culturally, so the ignore-case culture comparison is the nearest equivalent. All three IndexOf calls, for the opening tag, for the "tag>" check and for the closing position, get this comparison. Since the text keeps its length, every position found is a position in the original text, and the Substring cuts original characters.

The second half of the method strips the tags off the cut piece with string.Replace, which is ordinal and case-sensitive. Once the text is no longer lowered, the opening tag inside the piece may read "<Name>" while strTagName is "name", and a plain Replace would leave it in. So the stripping needs a case-insensitive replace too. I could switch to the Replace overload that takes a StringComparison, but that overload does not exist on every framework this code may target. I prefer a small private helper in the class. It walks the text with IndexOf(string, int, StringComparison), appends the parts between matches to a StringBuilder, and takes matches left to right without overlap, as string.Replace does. It needs System.Text, so I add that import. For the stripping I choose Ordinal when the flag is off. That is exactly what string.Replace does, so the case-sensitive results stay the same character for character. With the flag on I choose OrdinalIgnoreCase, which matches what "ToLower, then ordinal Replace" did before, except that the content is no longer altered. The helper returns the text unchanged for an empty search string, so it cannot loop. In practice the search string always holds at least "<" and ">" or "</".

An alternative the code itself suggests is to keep a lowered copy for searching and cut from the original. That works as long as lowering never changes the length. It still leaves the Replace calls working on mismatched case, though, and it keeps two strings in step for no gain. Cutting by position and dropping the Replace calls altogether would also work. But it would change results when the content contains the opening tag again, for example "<a><a>x</a>", and I do not want to change anything beyond case.

Example with the flag set: "<Name>Müller</Name>" and tag "name". Today the text becomes "<name>müller</name>", the opening tag is at 0 and the closing "</name>" at 12. The cut "<name>müller" loses "<name>", and the method returns "müller". With the new lines the case-insensitive IndexOf finds the opening tag at 0. The "name>" check starting at 6 finds "Name>" at 14, and the closing "</name>" matches "</Name>" at 12. Substring(0, 12) gives "<Name>Müller", and the ignore-case strip of "<name>" leaves "Müller".

Example without the flag: "<a><b>5</b></a>" with "b" finds "<b>" at 3 and "</b>" at 7. The cut is "<b>5", the ordinal strip of "<b>" leaves "5", as today. With "c" the first IndexOf gives -1 and the result is "", and an empty text still returns "" before any search, so the existing tests keep their values.

The bolOhneAbschlussKlammer path needs nothing of its own. Its search for "</" with the empty strAbschlussTag has no letters, so case cannot matter, and its strip of "</" plus the tag name goes through the same helper with the same comparison. strTagName is no longer lowered, but every use of it now goes through a comparison that honours the flag, so that is fine.

I need to change the comment on the lowering block, which would otherwise claim the result is lower case, and mention in the summary that the flag affects only the tags. A test should pin down the mixed-case example above with the flag set, returning "Müller". It should also cover an upper-case tag in the text found by a lower-case name, and a case-sensitive call with a differently cased tag still returning "". One subtle point should be tested too: with the flag on, a closing tag in other case must still be found, as "</NAME>" is for a search on "name".

@@ -3,6 +3,7 @@
  * parsing the XML. XMLKopfzeile only builds a declaration line with the given encoding name.
  */
 using System;
+using System.Text;
 
 namespace AldeMex
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns the content of the first "&lt;tag&gt;" only. Attributes, nesting and
         /// self-closing tags are not handled. An empty text, or a missing opening or closing tag,
-        /// gives "".
+        /// gives "". bolGrossKleinIgnorieren only affects how the tags are found; the content is
+        /// returned with its original case.
         /// </summary>
         public string TagInhaltIrgendwoHolen(string strGanzerText, string strTagName, bool bolOhneAbschlussKlammer = false, bool bolGrossKleinIgnorieren = false)
         {
@@ -36,33 +38,30 @@
             {
                 return returnValue;
             }
-            // Because the whole text is lower-cased, the returned content is lower case as well
-            // when this flag is set.
-            if (bolGrossKleinIgnorieren)
-            {
-                strGanzerText = strGanzerText.ToLower();
-                strTagName = strTagName.ToLower();
-            }
+            // With this flag the tags are found regardless of case, but the text itself is left
+            // unchanged, so the returned content keeps its original case.
+            StringComparison vergleichSuche = bolGrossKleinIgnorieren ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            StringComparison vergleichErsetzen = bolGrossKleinIgnorieren ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            intPositionAtVon = strGanzerText.IndexOf("<" + strTagName + ">", 0);
+            intPositionAtVon = strGanzerText.IndexOf("<" + strTagName + ">", 0, vergleichSuche);
             if (intPositionAtVon == -1)
             {
                 return "";
             }
             // Starts right after "<tag>", so the closing name must come later than the opening
             // tag; an opening tag at the very end finds nothing.
-            intPositionAltBis = strGanzerText.IndexOf(strTagName + ">", intPositionAtVon + strTagName.Length + 2);
+            intPositionAltBis = strGanzerText.IndexOf(strTagName + ">", intPositionAtVon + strTagName.Length + 2, vergleichSuche);
             if (intPositionAltBis != -1)
             {
                 if (bolOhneAbschlussKlammer)
                 {
                     // strAbschlussTag is always empty here, so with this flag the end is the first
                     // "</" of any tag after the opening one.
-                    intPositionAtBis = strGanzerText.IndexOf("</" + strAbschlussTag, intPositionAtVon + 1);
+                    intPositionAtBis = strGanzerText.IndexOf("</" + strAbschlussTag, intPositionAtVon + 1, vergleichSuche);
                 }
                 else
                 {
-                    intPositionAtBis = strGanzerText.IndexOf("</" + strTagName + ">", intPositionAtVon + 1);
+                    intPositionAtBis = strGanzerText.IndexOf("</" + strTagName + ">", intPositionAtVon + 1, vergleichSuche);
                 }
 
                 if (intPositionAtBis != -1)
@@ -71,18 +70,44 @@
                     // before "</". For "<a>xy</a>" this gives "<a>xy", and the next line drops
                     // "<a>" to leave "xy".
                     returnValue = strGanzerText.Substring(intPositionAtVon, intPositionAtBis + strAbschlussTag.Length - intPositionAtVon);
-                    returnValue = returnValue.Replace("<" + strTagName + ">", "");
+                    returnValue = TextErsetzen(returnValue, "<" + strTagName + ">", "", vergleichErsetzen);
                     if (bolOhneAbschlussKlammer)
                     {
-                        returnValue = returnValue.Replace("</" + strTagName + "", "");
+                        returnValue = TextErsetzen(returnValue, "</" + strTagName + "", "", vergleichErsetzen);
                     }
                     else
                     {
-                        returnValue = returnValue.Replace("</" + strTagName + ">", "");
+                        returnValue = TextErsetzen(returnValue, "</" + strTagName + ">", "", vergleichErsetzen);
                     }
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of strSuche in strText by strErsatz, comparing with the given
+        /// StringComparison. Matches are taken from left to right without overlap, like
+        /// string.Replace.
+        /// </summary>
+        private string TextErsetzen(string strText, string strSuche, string strErsatz, StringComparison vergleich)
+        {
+            if (strSuche.Length == 0)
+            {
+                return strText;
+            }
+
+            StringBuilder sbErgebnis = new StringBuilder();
+            int intStart = 0;
+            int intFund = strText.IndexOf(strSuche, intStart, vergleich);
+            while (intFund != -1)
+            {
+                sbErgebnis.Append(strText, intStart, intFund - intStart);
+                sbErgebnis.Append(strErsatz);
+                intStart = intFund + strSuche.Length;
+                intFund = strText.IndexOf(strSuche, intStart, vergleich);
+            }
+            sbErgebnis.Append(strText, intStart, strText.Length - intStart);
+            return sbErgebnis.ToString();
+        }
     }
 }
